On the staff registration screen, a child or pickup name that has been added can never be taken off again. A wrong shirt size or a misspelled name means closing the form and typing the whole family in again. Staff should be able to select a line in either list and press Delete to drop that entry, with the list and fee line following, so mistakes can be corrected before saving.

The draft's own comment states the gap outright: children and pickups build up in its lists until save, and no code here removes an entry. The two list boxes only display what is in the draft, and pressing a key on a selected line does nothing to it. The only way to be rid of a mistaken entry is to abandon the form, which also throws away the contact details and every entry that was right.

I want the removal to act on the draft and then redraw, because ShowChildren already rebuilds its list from the draft. Taking a line out of the list box alone would look right until the next redraw brought it back, and the entry would still be saved. Since the lines are added in draft order, the selected index is also the position in the draft, so RemoveAt with that index is enough. Searching by the displayed text would be weaker: two children can share a name and shirt size, and the text could not tell them apart.

For the trigger I prefer the Delete key on the list over a new button. A button needs a caption from the string resources and a spot in a layout with fixed coordinates, while the key needs neither. The cost is that nothing on the screen announces it, so the tooltip texts for the two lists probably deserve a mention of it later. I compare KeyData rather than KeyCode, so only a plain Delete counts and combinations such as Shift+Delete are left alone. There is no confirmation prompt; a removed entry has to be typed again if it was a slip.

With nothing selected, SelectedIndex is -1 and both removals must return without touching the draft. After a removal the rebuilt list has no selection, and I leave it that way on purpose: a key held down repeats, and moving the selection to the next line would let one long press empty the list. Removing the last entry simply leaves an empty list, and validation on save probably reports a missing child or pickup as it does for a fresh form. The fee line depends on the number of children, so it has to be refreshed as well; ShowChildren takes care of that, and pickups do not affect it.

Take a draft with the children Ann, Ben and Cara and the second line selected. Today Delete leaves all three in place; afterwards the draft holds Ann and Cara, and the fee line is worked out for two children. With pickups Ruth and Omar and index 0 selected, only Omar remains. A test should pin down that the selected position is the one removed even when two lines read the same, that an index of -1 changes nothing, and that the fee text follows the new child count. The comment on the draft has to change too, since its last clause stops being true.

@@ -31,8 +31,8 @@
         /// </summary>
         private bool _sample;
         /// <summary>
-        /// The single draft this form fills. Children and pickups build up in its lists until save,
-        /// and no code here removes an entry.
+        /// The single draft this form fills. Children and pickups build up in its lists until save;
+        /// RemoveChild and RemovePickup take out the entry selected in the matching list box.
         /// </summary>
         private readonly VbsRegistrationDraft _draft =
             new VbsRegistrationDraft { Source = "staff", Status = "Approved" };
@@ -134,6 +134,15 @@
             _pickups.Location = new Point(24, 540);
             _pickups.Size = new Size(500, 120);
             body.Controls.Add(_pickups);
+            // Plain Delete on either list drops the selected entry from the draft.
+            _children.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Delete) { RemoveChild(); e.Handled = true; }
+            };
+            _pickups.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Delete) { RemovePickup(); e.Handled = true; }
+            };
             _pickup.Name = "PickupPicker";
             _pickup.PlaceNamesOnly(body, 540, 648, 500);
             RockPillButton addPickup =
@@ -299,6 +308,29 @@
             ShowPickups();
         }
 
+        /// <summary>
+        /// Drops the selected child from the draft. The list box shows the draft's children in
+        /// order, so the selected index is also the position in the draft.
+        /// </summary>
+        private void RemoveChild()
+        {
+            int index = _children.SelectedIndex;
+            if (index < 0) { return; }
+            _draft.Children.RemoveAt(index);
+            // The redraw also refreshes the fee line. It leaves nothing selected, so holding the
+            // key down removes one child only.
+            ShowChildren();
+        }
+
+        private void RemovePickup()
+        {
+            // Same index rule as RemoveChild; pickups have no effect on the fee.
+            int index = _pickups.SelectedIndex;
+            if (index < 0) { return; }
+            _draft.Pickups.RemoveAt(index);
+            ShowPickups();
+        }
+
         private void ShowChildren()
         {
             // Rebuilds the list from the draft. Each line is the child's full name, two spaces,
